Rows that were saved correctly cannot always be loaded again. Trade amounts, ids and the related ids are held as 64-bit values in memory and are written out in full, but reading them back parses them as 32-bit numbers. A single amount or a per-master total above about 2.1 billion makes loading throw an overflow error, and the trade or the summary screen breaks. Several int columns are also parsed as 16-bit. Every numeric column should be read back at the full width of the field it fills, so anything this class writes can be read again.

Each table class here has a constructor that takes an SQLiteDataReader. It reads each column by name, turns the value into a string with ToString, and then parses it with a Convert call. The fields being filled are long for ids, related ids and the trade amount, and int for small codes such as kind, type, is_valid and disp_order. The Convert calls do not match those widths. Every long field is parsed with Convert.ToInt32 and every int field with Convert.ToInt16. The result is then widened back into the field, so the narrow parse is the only limit, and it is narrower than the data the same class writes.

The write side has no such limit. make_insert_sql and make_update_sql concatenate the long and int fields straight into the SQL text. A Table_trade with account 3000000000 produces the literal '3000000000', and SQLite's integer affinity stores it as a 64-bit integer. Nothing stops such a row from being saved. The trouble starts when it is loaded: Table_trade(SQLiteDataReader) calls Convert.ToInt32("3000000000"), which throws OverflowException. One large amount makes every query that reads that trade through this constructor fail.

The summary view makes this more likely. View_trade_sum adds up account per master and kind over valid trades, so the total grows with the number of trades, and no single trade has to be large. Its constructor parses the sum with Convert.ToInt32 even though the account field is long. The comment there already says a total beyond the 32-bit range throws "even though the field is long". For example, valid expenses of 1500000000 and 1000000000 under one master give a view row with account 2500000000. That is a value SQLite holds without trouble, and today reading that row throws. With a 64-bit parse the same row reads back as 2500000000L.

The ids have the same mismatch. _id, master_id, item_id, related_master_id, related_trade_id, tag_master_id and targetid are all long fields, and the table definitions declare them as integer, which SQLite stores as 64-bit. Autoincrement ids do not usually get that large. Still, a row can be inserted with an explicit _id through make_insert_sql_with_id, and the tool code uses that method for initial data. The Table_master reader comment says a related_master_id beyond the 32-bit range throws OverflowException. That describes a defect, not a design choice: the field is long so that it can hold any id SQLite hands out.

The 16-bit parses of int fields are a smaller problem of the same kind. disp_order, disp_flg, type, kind, is_related and is_valid are declared int, but they are read with Convert.ToInt16. The item reader comment states that disp_order and disp_flg must fit in -32768..32767. In practice the item management form probably caps disp_order at Table_item._out_order, which is 9999, and the flag and kind values are small constants. So these are unlikely to fail today. They are the same weakness, though, and any int value that a make_update_sql call writes should read back.

The cause is the same in all seven reader constructors: Table_item, Table_master, Table_Tagmasters, Table_Tags, Table_trade, View_trade_note_freq and View_trade_sum. The fix is to parse each column at the width of its field. Long fields use Convert.ToInt64 and int fields use Convert.ToInt32. The freq count in View_trade_note_freq and the _id of Table_Tagmasters are long fields parsed as Int32 too, so they are part of the same fix. I want all seven handled together. If only the trade constructor were fixed, the summary view would still fail on the same data, and the round trip would stay broken.

I considered reading typed values through the reader's own getters, such as GetInt64 on the column ordinal, or casting reader["account"] directly to long. The existing code goes through ToString, and that tolerates the way these rows are written: every number is quoted as text in the SQL. Integer affinity normally turns those quoted values back into integers, but a direct cast would depend on the stored type exactly, and a value stored as text would throw InvalidCastException where the current code parses successfully. Keeping the ToString-then-Convert shape and changing only the width fixes the overflow without adding that new way to fail. It also leaves the style of the constructors alone.

I also considered a small shared helper for reading a column as long or int. Each constructor would then call one function instead of spelling out the Convert call. There are few call sites, though, and each line is already a plain expression that a reader can follow. A helper would only move the width choice somewhere else, so I keep the calls inline and pick the right Convert method at each line.

NULL handling does not change, and the comments have to keep saying so accurately. A NULL column still reads as an empty string, and Convert.ToInt64("") and Convert.ToInt32("") throw FormatException exactly as Convert.ToInt16 and Convert.ToInt32 do now. The Table_trade comment about every numeric column needing a value stays true. The Table_item comment names Convert.ToInt16 and the 16-bit range, so I reword it to describe the width rule and the FormatException without those details. The Table_master comment about a 32-bit id and the View_trade_sum comment about a 32-bit total become false, so I remove them or replace them with a statement that the values are parsed at 64 bits.

Negative values still matter. Many fields default to -1, and the insert methods write '-1' for an unset related_master_id or related_trade_id. Convert.ToInt64("-1") returns -1L, the same value the old parse gave, so every unset marker reads back unchanged. is_valid 0 and 1 and the kind constants parse the same at 32 bits as at 16. For every value that loads today the new code yields the same field value. Only values that used to overflow behave differently, and they now load instead of throwing.

Callers see nothing new apart from that. DBHandle builds a Table_item from a reader and reads _id and is_related from loaded objects. Those fields keep their names and types, and the constructors keep their signatures. The forms that edit items, pockets, trades and tag masters keep working with the same objects. The transfer copy method does not read from the database, and the direct debit copy method reads only a master name through DBHandle. Widening the ids also makes them consistent with DBHandle returning a long _id from a match.

Some other code may still narrow these values, for instance a grid column typed as int that displays the account, or a query in DBHandle that sums amounts under another alias and parses the result itself. That still has to be checked. Such code would be outside this class, though, and the aim here is narrower: every row that these classes write can be read back by these classes.

A test should pin down the round trip. It inserts a trade through make_insert_sql with account 3000000000 and a master_id above Int32.MaxValue, reads it back through Table_trade(SQLiteDataReader), and checks both values. It should also insert two valid trades for one master and kind whose amounts add up past 2147483647, and check that View_trade_sum reads the exact total. Similar checks should cover a Table_master row with a related_master_id of 4294967296, a Table_Tags row with a large targetid, and a Table_item row with disp_order 40000. Each of these throws OverflowException today and should load after the change.

A second group of checks should guard behaviour that must not change. A row written with -1 in every id field reads back with -1 in each. A row with a NULL in a numeric column still throws FormatException. Rows with small ordinary values produce exactly the same objects as before.

@@ -154,13 +154,13 @@
         //SQLiteDataReaderから値を復元するコンストラクタ 
         public Table_item(SQLiteDataReader reader)
         {
-            // Each value goes through ToString and then Convert. A NULL column reads as "", which
-            // makes Convert.ToInt16 throw FormatException. disp_order and disp_flg must fit in
-            // -32768..32767 or OverflowException is thrown.
-            _id = Convert.ToInt32(reader["_id"].ToString());
+            // Each value goes through ToString and then Convert, parsed at the width of the field
+            // it fills: 64-bit for long fields, 32-bit for int fields. A NULL column reads as "",
+            // which makes Convert throw FormatException.
+            _id = Convert.ToInt64(reader["_id"].ToString());
             name = reader["name"].ToString();
-            disp_order = Convert.ToInt16(reader["disp_order"].ToString());
-            disp_flg = Convert.ToInt16(reader["disp_flg"].ToString());
+            disp_order = Convert.ToInt32(reader["disp_order"].ToString());
+            disp_flg = Convert.ToInt32(reader["disp_flg"].ToString());
             note = reader["note"].ToString();
         }
         //複製する 
@@ -231,12 +231,12 @@
         //SQLiteDataReaderから値を復元するコンストラクタ 
         public Table_master(SQLiteDataReader reader)
         {
-            _id = Convert.ToInt32(reader["_id"].ToString());
+            _id = Convert.ToInt64(reader["_id"].ToString());
             name = reader["name"].ToString();
-            type = Convert.ToInt16(reader["type"].ToString());
-            // The value is parsed as a 32-bit int, so an id beyond that range throws
-            // OverflowException.
-            related_master_id = Convert.ToInt32(reader["related_master_id"].ToString());
+            type = Convert.ToInt32(reader["type"].ToString());
+            // Ids are parsed as 64-bit values, matching the long fields and SQLite's integer
+            // storage.
+            related_master_id = Convert.ToInt64(reader["related_master_id"].ToString());
             note = reader["note"].ToString();
         }
 
@@ -326,7 +326,7 @@
         public Table_Tagmasters(SQLiteDataReader reader)
         {
             // A NULL note reads back as "" rather than null.
-            _id = Convert.ToInt32(reader["_id"].ToString());
+            _id = Convert.ToInt64(reader["_id"].ToString());
             name = reader["name"].ToString();
             note = reader["note"].ToString();
         }
@@ -408,9 +408,9 @@
         }
 
         public Table_Tags(SQLiteDataReader reader) {
-            _id = Convert.ToInt32(reader["_id"].ToString());
-            tag_master_id = Convert.ToInt32(reader["tag_master_id"].ToString());
-            targetid = Convert.ToInt32(reader["targetid"].ToString());
+            _id = Convert.ToInt64(reader["_id"].ToString());
+            tag_master_id = Convert.ToInt64(reader["tag_master_id"].ToString());
+            targetid = Convert.ToInt64(reader["targetid"].ToString());
         }
         
         /// <summary>
@@ -527,17 +527,18 @@
         public Table_trade(SQLiteDataReader reader)
         {
             // Every numeric column must hold a value. A NULL reads as "" and makes Convert throw
-            // FormatException.
-            _id = Convert.ToInt32(reader["_id"].ToString());
-            master_id = Convert.ToInt32(reader["master_id"].ToString());
-            item_id = Convert.ToInt32(reader["item_id"].ToString());
+            // FormatException. Long fields, the amount included, are parsed as 64-bit values so
+            // that anything make_insert_sql writes can be read back.
+            _id = Convert.ToInt64(reader["_id"].ToString());
+            master_id = Convert.ToInt64(reader["master_id"].ToString());
+            item_id = Convert.ToInt64(reader["item_id"].ToString());
             date = reader["date"].ToString();
-            kind = Convert.ToInt16(reader["kind"].ToString());
-            account = Convert.ToInt32(reader["account"].ToString());
-            is_related = Convert.ToInt16(reader["is_related"].ToString());
-            related_master_id = Convert.ToInt32(reader["related_master_id"].ToString());
-            related_trade_id = Convert.ToInt32(reader["related_trade_id"].ToString());
-            is_valid = Convert.ToInt16(reader["is_valid"].ToString());
+            kind = Convert.ToInt32(reader["kind"].ToString());
+            account = Convert.ToInt64(reader["account"].ToString());
+            is_related = Convert.ToInt32(reader["is_related"].ToString());
+            related_master_id = Convert.ToInt64(reader["related_master_id"].ToString());
+            related_trade_id = Convert.ToInt64(reader["related_trade_id"].ToString());
+            is_valid = Convert.ToInt32(reader["is_valid"].ToString());
             note = reader["note"].ToString();
         }
 
@@ -701,9 +702,9 @@
         public View_trade_note_freq(SQLiteDataReader reader)
         {
             // A NULL note in the group reads back as "".
-            master_id = Convert.ToInt32(reader["master_id"].ToString());
+            master_id = Convert.ToInt64(reader["master_id"].ToString());
             note = reader["note"].ToString();
-            freq = Convert.ToInt32(reader["freq"].ToString());
+            freq = Convert.ToInt64(reader["freq"].ToString());
         }
         
     }
@@ -732,11 +733,11 @@
 
         public View_trade_sum(SQLiteDataReader reader)
         {
-            master_id = Convert.ToInt32(reader["master_id"].ToString());
-            kind = Convert.ToInt16(reader["kind"].ToString());
-            // The sum is parsed as a 32-bit int, so a total beyond that range throws
-            // OverflowException, even though the field is long.
-            account = Convert.ToInt32(reader["account"].ToString());
+            master_id = Convert.ToInt64(reader["master_id"].ToString());
+            kind = Convert.ToInt32(reader["kind"].ToString());
+            // The sum is parsed as a 64-bit value, matching the long field, so totals beyond
+            // the 32-bit range read back intact.
+            account = Convert.ToInt64(reader["account"].ToString());
         }
     }
 
